The gateway tests run every job exactly once: one search, one Read, one Write. A gateway is normally searched, read and written more than once in a session. Nothing checks that a second Read replaces the pages instead of appending to them. Nothing checks that a second Write leaves the device as the first one did, or that a repeated search still reports the device once. The tests should also show that a connection reopened after a drop carries further Reads. Repeating these steps must leave the same result, not duplicates.

Each test today drives a job once and then inspects the result. The find test calls `FrmProjectManage.FindGateways` a single time. The read test runs job 0 once and asserts on the pages it filled. The write test runs job 1 once and checks the device's JSON. The time-out test ends on one successful Read after the device restarts. That covers the first pass through each path. It misses the second pass, which is where accumulation bugs live: lists filled by appending, flags that are not cleared, sockets left bound.

The write test is the clearest case. It marks the new light with `isNewAddSid = true` and asserts afterwards that the flag is false. That flag is probably what tells the Write to append the function rather than update it. So the real contract is that a second Write must not append the light again. No test exercises that. Under the present lines a Write that appended on every run would pass as long as it ran once. Running job 1 a second time, with nothing edited, and checking that `data["functions"]` still reads S0 followed by the light's sid pins it down. The same check confirms there is still a single room named Living room and that the device name is unchanged.

For the read test I run job 0 again on the same `gateway` object and check every page for single entries. The page objects are probably lists that the Read fills, so the risky case is a Read that adds to them without clearing first. After the first Read the asserts already use `Assert.Single` on functions, scenes, logics and the KNX driver list. Repeating those after the second Read turns them into a real idempotence check. For spaces I do not assert a total count, because I do not know whether the Read adds entries of its own. Instead I use `Assert.Single` with a predicate for f1 and for r1. For example, with the seed of f1, r1 and S1, a Read that appends would leave two S1 entries after the second run. Today that passes unnoticed. With the new lines `Assert.Single(gateway.SidLists.objects)` fails on it. I also repeat the zone text check ("Floor 1/Kitchen") and the `Downloading` check, since both depend on state the Read rebuilds.

The find test gets a second call to `FindGateways` after the window is disposed. The device is still running at that point. The search should find it exactly once, at 127.0.0.2 and with the same `GatewayId`. If the first search left its socket bound or kept stale replies, the second search would either miss the device or report it twice, and `Single` catches both. I do not add the second search's object to a project. `AddGateway` with a different object for the same MAC has no stated contract here, and I would rather not invent one.

In the time-out test, the existing comment says a successful Read leaves the connection open. The test waits for `gone.tcpClient` to become null once the device stops. After the restart Read, the mirror claim is that `tcpClient` is set again. A further Read should then succeed over that reopened connection and leave `Downloading` false. That shows the reconnect is a working connection and not a one-shot, which matters because the program reuses the client between jobs.

I considered seeding extra scenes or logics for the write test to check that they survive a second Write. That needs constructing scene function and status objects whose types this file never touches, so I keep to the types and fields the file already uses. I also considered stopping the device inside the find test to prove an absent device is not listed. But `Stop` would then run twice when the `finally` block runs, and nothing here shows that is safe.

Nothing existing is loosened. All current asserts stay where they are, and the new ones follow the first-pass asserts of each job, so a failure in the first pass is still reported first. The statics set in the constructor are untouched. Every new step still runs inside the existing try blocks, so a failed repeat still stops the device in `finally`.

The pieces sit at four places: after the using block in the find test, after the `Downloading` check in the read test, after the `isNewAddSid` check in the write test, and after the restart Read in the time-out test. The header comment's description of four paths remains true, so it needs no change.

@@ -61,6 +61,13 @@
                     Assert.Same(gateway, Assert.Single(frmMain.CurrentProject.myGateWayList));
                     Assert.Same(gateway, frmMain.CurrentGateWay);
                 }
+
+                // A second search finds the stand-in again, exactly once, so the first search
+                // leaves nothing behind that hides or doubles the next reply.
+                List<GateWayCommon> again = FrmProjectManage.FindGateways();
+                GateWayCommon second = again.Single(p => p.objects.device_mac == device.Mac);
+                Assert.Equal("127.0.0.2", second.IPAddressForConnectTmp);
+                Assert.Equal(device.GatewayId, second.objects.gatewayId);
             }
             finally
             {
@@ -124,6 +131,17 @@
                     Assert.Equal("SC1", Assert.Single(logic.output).sid);
                     // Downloading must be cleared once the job has finished.
                     Assert.False(gateway.Downloading);
+
+                    // A second Read of the same gateway replaces what the first one filled in
+                    // rather than appending to it: every page still holds exactly one entry.
+                    Assert.True(TestWindow.RunJob(frmMain, 0));
+                    Assert.Single(gateway.spacesInfo.objects, p => p.uid == "f1");
+                    Assert.Single(gateway.spacesInfo.objects, p => p.uid == "r1");
+                    Assert.Equal("Floor 1/Kitchen", Assert.Single(gateway.SidLists.objects).StrZone(gateway, frmMain.CurrentProject));
+                    Assert.Single(gateway.myAddDeviceDBToGWDriverKnx.objects);
+                    Assert.Equal("on", Assert.Single(Assert.Single(Assert.Single(gateway.SceneLists.objects).functions).status).value);
+                    Assert.Equal("SC1", Assert.Single(Assert.Single(gateway.LogicResponse.objects).output).sid);
+                    Assert.False(gateway.Downloading);
                 }
             }
             finally
@@ -181,6 +199,18 @@
                     }
                     Assert.False(light.isNewAddSid);
 
+                    // A second Write with nothing changed must not append the light again now
+                    // that isNewAddSid is cleared, nor add a second room.
+                    Assert.True(TestWindow.RunJob(frmMain, 1));
+                    lock (device.State)
+                    {
+                        JObject data = device.State.Data;
+                        Assert.Equal(new[] { "S0", light.sid }, data["functions"].Select(f => (string)f["sid"]));
+                        Assert.Equal("Living room", (string)Assert.Single(data["rooms"])["name"]);
+                        Assert.Equal("Living room gateway", (string)data["gateway"]["device_name"]);
+                    }
+                    Assert.False(light.isNewAddSid);
+
                     // A fresh GateWayCommon read from the device, so the checks below see what the
                     // gateway holds rather than the objects edited above.
                     GateWayCommon readBack = TestWindow.GatewayOf(device);
@@ -251,6 +281,10 @@
                     // After the device restarts, the same gateway reads again, so a Read after a
                     // dropped connection opens a new one.
                     Assert.True(TestWindow.RunJob(frmMain, 0));
+                    // The new connection stays open, and a further Read runs over it.
+                    Assert.NotNull(gone.tcpClient);
+                    Assert.True(TestWindow.RunJob(frmMain, 0));
+                    Assert.False(gone.Downloading);
                 }
             }
             finally
